In the futures watch list only the ticker and the description are marked read-only. The date, volume, prices, interest, 52-week, average and tick columns carry no such mark, so nothing in the column definitions stops someone typing over a quote or a contract's tick value in what is meant to be a display. Please make every column of this list read-only. Headers, order and which columns start hidden should stay as they are.

The column list treats its first two entries differently from all the others. Ticker gets an options callback that calls SetReadOnly(true), and Description gets one that sets read-only and hides the column. Date, Volume, Close, Open, High and Low then pass null for their options, and so do the six statistic columns from 52w-High to Tick value. Interest and Price do pass a callback, but it only calls SetVisible(false). That leaves fourteen columns for which this code never asks for read-only.

Those fourteen are the ones where a stray edit matters most. The quote columns read from x.Quote and the statistic columns from x.Ticker, so they show market data and contract data, not anything that belongs to the watch list itself. If the grid writes an edited cell back to the bound member, typing into Tick value would probably change the ticker object, and other parts of the program may well read that same object. I infer the write-back. What is certain is that someone thought it worth locking Ticker and Description, and that the reason applies equally to the rest.

I set the option on each column with the callback the list already uses, instead of looking for a switch on the whole grid. A grid-wide setting may exist, but I know of none from this code, and using one would mean relying on a member I have not checked. Sharing one callback through a local variable would shorten the lines, but I would have to name the options type, which these definitions leave to inference. Repeating o => o.SetReadOnly(true) is a little wordy, yet it matches the Ticker line and keeps each column complete on its own. One thing still to be checked by compiling is that the options object of AddCheckColumn and AddBoolColumnA offers SetReadOnly. The same SetVisible call is used on both AddConverterColumn and AddCheckColumn, so it is very probably the same type.

Take Close as an example. Today its options argument is null, so a cell holding 4512.25 gets no read-only setting and falls back to whatever the grid does by default. With the change the callback runs and SetReadOnly receives true. Interest is the case that could go wrong: today its callback makes a single call, SetVisible(false). It has to make both calls, because swapping one for the other would make a hidden column appear. Price needs the same care.

Everything else about the columns holds still: the member each one reads, its header, its position, and the boolean that is true for the quote columns and false for the statistics. The comment above Description has to change too, because it explains what null options mean and no column would pass null any longer. The main window constructs this model with the panel manager, the session state and a watch list id, and that call is unaffected. If the grid already treats columns as read-only by default, the change only makes that explicit.

A test should build the model and check that all sixteen columns report read-only, so that a column added later without the setting is caught. It should also check that Description, Interest and Price are the only ones that start hidden, and that the headers come in the same order as now. By hand, I would show the Interest column and try to type into it, since a column that starts hidden is the easiest to overlook.

@@ -24,31 +24,39 @@
     private void BuildColumns()
     {
         GetGrid().AddTickerColumn(x => x.Ticker, "Ticker", o => o.SetReadOnly(true));
-        // Description is kept read-only and starts hidden; columns given null options get no extra
-        // option settings.
+        // Every column is read-only: the list displays quotes and ticker data and is not the place
+        // to edit them. Description also starts hidden.
         GetGrid().AddConverterColumn(x => x.Ticker.Description, "Description", o =>
         {
             o.SetReadOnly(true);
             o.SetVisible(false);
         });
-        GetGrid().AddConverterColumn(x => x.Quote.DateTime, "Date", null);
-        GetGrid().AddBoolColumnA(x => x.Quote.Volume, "Volume", true, null);
-        GetGrid().AddCheckColumn(x => x.Quote.Close, "Close", true, null);
-        GetGrid().AddCheckColumn(x => x.Quote.Open, "Open", true, null);
-        GetGrid().AddCheckColumn(x => x.Quote.High, "High", true, null);
-        GetGrid().AddCheckColumn(x => x.Quote.Low, "Low", true, null);
+        GetGrid().AddConverterColumn(x => x.Quote.DateTime, "Date", o => o.SetReadOnly(true));
+        GetGrid().AddBoolColumnA(x => x.Quote.Volume, "Volume", true, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Quote.Close, "Close", true, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Quote.Open, "Open", true, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Quote.High, "High", true, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Quote.Low, "Low", true, o => o.SetReadOnly(true));
         // Aux1 and Aux2 appear under the headers Interest and Price and both start hidden.
-        GetGrid().AddCheckColumn(x => x.Quote.Aux1, "Interest", true, o => o.SetVisible(false));
-        GetGrid().AddCheckColumn(x => x.Quote.Aux2, "Price", true, o => o.SetVisible(false));
+        GetGrid().AddCheckColumn(x => x.Quote.Aux1, "Interest", true, o =>
+        {
+            o.SetReadOnly(true);
+            o.SetVisible(false);
+        });
+        GetGrid().AddCheckColumn(x => x.Quote.Aux2, "Price", true, o =>
+        {
+            o.SetReadOnly(true);
+            o.SetVisible(false);
+        });
 
         // The ticker statistic columns pass false for the flag that the Volume and price columns
         // above pass as true.
-        GetGrid().AddCheckColumn(x => x.Ticker.FiftyTwoWeekHigh, "52w-High", false, null);
-        GetGrid().AddCheckColumn(x => x.Ticker.FiftyTwoWeekLow, "52w-Low", false, null);
-        GetGrid().AddCheckColumn(x => x.Ticker.FiftyDayAverage, "50d-average", false, null);
-        GetGrid().AddCheckColumn(x => x.Ticker.TwoHundredDayAverage, "200d-average", false, null);
-        GetGrid().AddCheckColumn(x => x.Ticker.TickSize, "Tick size", false, null);
-        GetGrid().AddCheckColumn(x => x.Ticker.TickValue, "Tick value", false, null);
+        GetGrid().AddCheckColumn(x => x.Ticker.FiftyTwoWeekHigh, "52w-High", false, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Ticker.FiftyTwoWeekLow, "52w-Low", false, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Ticker.FiftyDayAverage, "50d-average", false, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Ticker.TwoHundredDayAverage, "200d-average", false, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Ticker.TickSize, "Tick size", false, o => o.SetReadOnly(true));
+        GetGrid().AddCheckColumn(x => x.Ticker.TickValue, "Tick value", false, o => o.SetReadOnly(true));
     }
 }
 
